A parallel batch asks for all of its bundles in the same frame. The only alternative is strictly one at a time, so a long list either floods the loader or crawls. Callers of ProcessItems should be able to pass, as a third argument, the largest number of that batch's requests that may be outstanding together, with zero or less meaning no limit. The limit has to stay with its batch even if another handler drains the shared queue. A batch already running should also keep the parallel or sequential mode it started with. Calls without a limit otherwise behave as now.

In parallel mode the drain routine walks the batch and calls requestCallback for every item without yielding in between. Only when the last item has been requested does it start polling. The number of simultaneous requests is therefore always the length of the batch. The other branch waits for data.isReady before it moves on, which means exactly one request at a time. Nothing sits between those two extremes, and the length of the array is the only thing a caller can vary.

A caller could cut a long list into several short batches, since batches run one after another. That is a poor substitute. Each short batch waits for its slowest member before the next one starts, so one large bundle leaves the other slots idle. What I want is a sliding window: as soon as one request is ready, the next item takes its place.

The limit has to be attached to the batch and not to the handler. The queue and the isProcessing flag are static, and ProcessItems starts a routine only when nothing is processing. A batch handed to a second handler may therefore be drained by the first one, whose instance fields know nothing about the second handler's choice. If I put the limit in a field beside requestInParallel, it would be lost in exactly that case. A later plain call on the same handler would also wipe it out for batches still waiting.

So I keep a second static queue of integers that moves in step with the batch queue. AddBatchToQueue puts one entry on each, and GetBatchFromQueue takes one from each, leaving the limit in a static field that the routine copies straight away. Only one routine drains at a time, so a single static field is enough. Wrapping batch and limit in a new type would be tidier in isolation, but it would change the type of the protected queue and the return type of GetBatchFromQueue. Subclasses probably do not touch either, yet there is no need to take that risk.

For the public side I prefer an overload with three parameters to a third optional parameter on the existing method. The asset management service calls ProcessItems with only the item array, and that call keeps resolving to the two-parameter method, which forwards a limit of zero. Zero, like any negative number, means no limit. The existing signature also stays intact for anything that binds to it as a method group.

The mode needs attention as well. The comment on requestInParallel says it is read once per batch, but the routine reads it for every item and once more after the loop. Today that mostly goes unnoticed in a parallel batch, because issuing never yields. With a limit, issuing can span many frames, and another ProcessItems call can flip the field in the middle. The remaining items would then go down the sequential path, and the final check would skip polling the requests already issued, so their unloadOnComplete would never be honoured.

Copying the mode into a local when the batch is dequeued closes that hole. It has one visible consequence, which the request spells out. Take a sequential batch X, Y, Z that is waiting on X when a plain ProcessItems call arrives on the same handler. At present X finishes, and then Y and Z are both requested at once because the field is now true. With the copy, Z still waits for Y. Batches that have not started yet keep following the latest call's mode, as the comment already describes.

Inside the loop, before each request, the routine checks whether the number of pending items has reached the limit. If so, it completes whatever is ready and yields only if the window is still full. Checking before yielding matters when data comes back ready immediately: such items free their slot in the same frame, and a batch made up of them does not lose a frame per item. In sequential mode nothing is ever added to the pending set, so the check is false and that path needs no special case.

Take four items A, B, C, D with none ready at first and a limit of 2. Without a limit, which is all the present code offers, four calls to requestCallback happen in one frame. With the limit, A and B are requested and the routine pauses before C. When B becomes ready, B is completed and C is requested in that same frame while A is still loading. D follows when either A or C is ready. At no point are more than two requests outstanding.

With the same four items and no limit, requestLimit is 0, the waiting loop is never entered, and all four requests go out in order in one frame. Polling then starts immediately, as it does now, and still yields one frame after each pass, including the pass that empties the set. An empty array issues nothing and never yields for polling, which also matches the present behaviour.

The polling pass is now needed in two places, so I move it into a small protected method. I keep the existing arrangement of one collection that is iterated and another that shrinks, because removing from a dictionary while enumerating it is not safe. The shrinking one only ever needs keys, so a HashSet replaces the dictionary copy. Adding to batchProcessingMap still rejects a repeated item in a batch just as it does today, and a pass allocates no temporary list each frame.

CompletedRequest stays where the unload decision is made, and it still runs once per item, because an item leaves the pending set as soon as it is handled. Under a limit, an item with unloadOnComplete set can be unloaded before later items are even requested. That is a useful effect, since it probably also lowers the peak memory of a long batch. Failed loads should free their slot too, because the comment in the sequential branch says isReady is set after errors as well as successes.

The limit is per batch and not a global cap on the loader. Because batches drain one after another, it does bound what this queue has outstanding while that batch runs, but requests made directly through the service are not counted. If a batch given a limit ends up running sequentially because a later call chose that mode, the limit is trivially respected. The reverse also works: a batch queued as sequential with a limit uses that limit if a later call turns it parallel.

A test can supply a fake request delegate that records calls and returns data whose readiness it controls. It should pin down that four items with a limit of 2 never have more than two outstanding, that a freed slot is refilled without waiting for the other request, and that zero and negative limits issue everything in the first frame. It should also queue a limited batch from a second handler while the first is draining and check that the limit holds. A last case should change the mode in the middle of a batch and check that every item marked unloadOnComplete is unloaded exactly once.

@@ -2,9 +2,11 @@
  * Runs batches of asset bundle requests on a coroutine, one batch at a time, through a request
  * delegate and an unload delegate given at creation. Batches go into a queue shared by every
  * instance. The first ProcessItems call made while nothing is processing starts the drain routine
- * on that instance, and later calls only enqueue. Within a batch, requests are either issued all
- * at once and polled each frame, or issued one after another, each waiting for its data to report
- * ready. When the queue is empty, the routine clears the shared processing flag and destroys its
+ * on that instance, and later calls only enqueue. Within a batch, requests are either issued in
+ * parallel and polled each frame, or issued one after another, each waiting for its data to report
+ * ready. A parallel batch issues everything at once unless it was queued with a request limit; then
+ * the next item is requested as soon as an earlier one is ready.
+ * When the queue is empty, the routine clears the shared processing flag and destroys its
  * own GameObject.
  */
 using System;
@@ -35,14 +37,23 @@
         /// loop runs while it is above zero, which includes batches added mid-drain.
         /// </summary>
         protected static int batchCount = 0;
+        /// <summary>
+        /// Request limit of each queued batch, in the same order as the queue. It is static like the
+        /// queue, so a batch keeps its limit when another instance drains it.
+        /// </summary>
+        protected static Queue<int> requestLimits = new Queue<int>();
+        /// <summary>
+        /// Request limit of the batch dequeued last; zero or less means no limit.
+        /// </summary>
+        protected static int currentRequestLimit = 0;
 
         #endregion
 
         #region Protected Variables
 
         /// <summary>
-        /// Set on every ProcessItems call and read once per batch, so the latest call's choice
-        /// applies to all batches still queued.
+        /// Set on every ProcessItems call and read once per batch, when the batch is dequeued, so
+        /// the latest call's choice applies to all batches still queued but not to a running one.
         /// </summary>
         private bool requestInParallel = true;
         protected GetBundleAsyncDelegate requestCallback;
@@ -54,13 +65,22 @@
 
         public void ProcessItems(AsyncBundlesQueueItem[] queueItems, bool processInParallel = true)
         {
+            ProcessItems(queueItems, processInParallel, 0);
+        }
+
+        /// <summary>
+        /// Queues a batch that has at most maxParallelRequests requests outstanding at a time when
+        /// it runs in parallel. Zero or less means no limit. The limit belongs to this batch only.
+        /// </summary>
+        public void ProcessItems(AsyncBundlesQueueItem[] queueItems, bool processInParallel, int maxParallelRequests)
+        {
             if (referencePrefab == null)
             {
                 throw new UnityException("Make sure to initalize this object first!");
             }
 
             requestInParallel = processInParallel;
-            AddBatchToQueue(queueItems);
+            AddBatchToQueue(queueItems, maxParallelRequests);
 
             if (!isProcessing)
             {
@@ -97,15 +117,17 @@
 
         #region Protected Functions
 
-        protected void AddBatchToQueue(AsyncBundlesQueueItem[] batch)
+        protected void AddBatchToQueue(AsyncBundlesQueueItem[] batch, int maxParallelRequests = 0)
         {
             queue.Enqueue(batch);
+            requestLimits.Enqueue(maxParallelRequests);
             batchCount++;
         }
 
         protected AsyncBundlesQueueItem[] GetBatchFromQueue()
         {
             batchCount--;
+            currentRequestLimit = requestLimits.Dequeue();
             return queue.Dequeue();
         }
 
@@ -114,18 +136,36 @@
             // The map is cleared at the start of each batch, so a parallel batch only checks its
             // own entries.
             Dictionary<AsyncBundlesQueueItem, ManagedAssetHandlerData> batchProcessingMap = new Dictionary<AsyncBundlesQueueItem, ManagedAssetHandlerData>();
+            // Items of the current parallel batch that were requested but not completed yet.
+            HashSet<AsyncBundlesQueueItem> pendingRequests = new HashSet<AsyncBundlesQueueItem>();
             isProcessing = true;
 
             while (batchCount > 0)
             {
                 AsyncBundlesQueueItem[] batch = GetBatchFromQueue();
+                // Copied because a batch can span many frames, and a ProcessItems call made
+                // meanwhile must not change how it runs.
+                bool processInParallel = requestInParallel;
+                int requestLimit = currentRequestLimit;
                 batchProcessingMap.Clear();
                 foreach (var item in batch)
                 {
+                    // Wait for a free slot. A frame is only skipped if no request was ready, and
+                    // sequential batches never enter here because they leave the set empty.
+                    while (requestLimit > 0 && pendingRequests.Count >= requestLimit)
+                    {
+                        CompleteReadyRequests(batchProcessingMap, pendingRequests);
+                        if (pendingRequests.Count >= requestLimit)
+                        {
+                            yield return null;
+                        }
+                    }
+
                     var data = requestCallback(item.assetBundleID, item.completeCallback, item.progressCallback, item.errorCallback);
-                    if (requestInParallel)
+                    if (processInParallel)
                     {
                         batchProcessingMap.Add(item, data);
+                        pendingRequests.Add(item);
                     }
                     else
                     {
@@ -140,33 +180,36 @@
                         CompletedRequest(item, data);
                     }
                 }
-                if (requestInParallel)
+
+                // Everything is requested; poll once per frame until the rest is ready.
+                while (pendingRequests.Count > 0)
                 {
-                    // This copy is the set of still-pending requests, so CompletedRequest runs
-                    // only once per item while the original map is iterated unchanged. For
-                    // example, with three items where only the second is ready on the first pass,
-                    // that one completes, two stay pending, and the next check waits a frame.
-                    var requestList = new Dictionary<AsyncBundlesQueueItem, ManagedAssetHandlerData>(batchProcessingMap);
-                    while (requestList.Count > 0)
-                    {
-                        foreach (var requestPair in batchProcessingMap)
-                        {
-                            var item = requestPair.Key;
-                            var data = requestPair.Value;
-
-                            if (data.isReady && requestList.ContainsKey(item))
-                            {
-                                CompletedRequest(item, data);
-                                requestList.Remove(item);
-                            }
-                        }
-                        yield return null;
-                    }
+                    CompleteReadyRequests(batchProcessingMap, pendingRequests);
+                    yield return null;
                 }
             }
 
             isProcessing = false;
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Completes every pending request that is ready and removes it from the pending set, so
+        /// CompletedRequest runs only once per item while the map is iterated unchanged.
+        /// </summary>
+        protected void CompleteReadyRequests(Dictionary<AsyncBundlesQueueItem, ManagedAssetHandlerData> requests, HashSet<AsyncBundlesQueueItem> pendingRequests)
+        {
+            foreach (var requestPair in requests)
+            {
+                var item = requestPair.Key;
+                var data = requestPair.Value;
+
+                if (data.isReady && pendingRequests.Contains(item))
+                {
+                    CompletedRequest(item, data);
+                    pendingRequests.Remove(item);
+                }
+            }
         }
 
         protected void CompletedRequest(AsyncBundlesQueueItem item, ManagedAssetHandlerData data)
